A feedback step in the action sequence can get stuck or can finish twice. After a wrong action with an assessment of 1 or 2, the step waits for a hint to close. But many actions have no hint at all, for example Hire outside stage 1 or any action not in the hint list. In those cases no dialogue opens, nothing ever ends the step, and the sequence never moves on.

The step can also finish twice. This happens when the in-town object ends it early and the timer fires anyway, which pushes the parent sequence past a step. It can also happen when a hint opens for a step that has already gone.

Each feedback step should end exactly once and always end, and the hint behaviour that exists today should stay the same.

A FeedbackObj is one step in a FeedbackController sequence. On enable it registers itself as activeFeedbackObj and shows its companion object if there is one. When CHECK_ASSESSMENT is set it looks up the assessment of the last action and shows positive or negative visuals. It then schedules one of two methods with Invoke. Right answers, steps without assessment, and assessments above 2 schedule objIsDoneWithFeedback after duration. Assessments of 1 or 2 save the action name and count and schedule openHintIfNeedI, and only hintIsDone ends the step after that. The comment on that branch says hintIsDone is called "at once where no hint dialogue opens", but openHintIfNeed does not do that.

openHintIfNeed only knows a handful of cases. Stage 1 covers Flyers and Hire. Any other stage covers Price Haggling, Online E-Commerce, and Increase Price in Finance Dist. Only the last one has an else that calls hintIsDone, and that else is reached when times is not 1. Every other unmatched combination simply returns. Take Hire with an assessment of 1 in stage 2; the game scene builds a Hire step with assessment on, so this is a real path. After duration, openHintIfNeed("Hire", 1) runs, the stage is not 1, none of the three names match, and nothing happens. The step stays on screen and activeFeedbackObj keeps pointing at it. The parent's childIsDone is never called, so the sequence is stuck. The same happens for an action with no hints at all, such as one not in either list.

The second weakness is about finishing more than once. nonCanvasObjIsDone lets the companion object end the step early, and the in-town object probably calls it when its own animation ends. Nothing cancels the timer that OnEnable queued. Unity does not cancel a pending Invoke when the GameObject is deactivated. So with duration 2, if the companion finishes at 0.5 seconds, objIsDoneWithFeedback runs at 0.5 and runs again at 2. The second run calls childIsDone on the parent a second time, which ends whichever step the parent moved on to. On the hint path it is worse. An early finish leaves openHintIfNeedI queued, a dialogue opens for a step that is already hidden, and when it closes SimManager calls FeedbackObj.activeFeedbackObj.hintIsDone(). At that point activeFeedbackObj is either the next step, which gets cut short, or null.

The rule I want is simple: every step finishes once, and every path reaches that finish. I track it with three private flags. isDone is set the first time the step hands back to the parent. hintPending covers the time between a negative assessment of 1 or 2 and the hint being shown or skipped. hintShowing covers the time a hint dialogue opened by this step is on screen. These are private fields, so no caller changes. The public names nonCanvasObjIsDone, hintIsDone, setOrder and activeFeedbackObj, which other code uses, keep their signatures.

objIsDoneWithFeedback becomes the only place that finishes. It returns at once if isDone is already set. Otherwise it sets isDone, clears both hint flags, and calls CancelInvoke() before hiding the object. That removes both the duplicate timer call and the orphaned hint call. The rest of the method is unchanged: it hides the companion, deactivates itself, shows the research particles, and calls childIsDone. The documented order of hiding first and advancing the parent second stays as it is.

OnEnable needs the matching reset. A step can be shown again later, for example if the parent replays its children, so the flags must start clean on every showing. I also call CancelInvoke() there in case a queued call from an earlier showing is still pending. Clearing the flags before anything is scheduled means the branches below run in the same order as today. The negative branch for assessments 1 and 2 also sets hintPending before scheduling openHintIfNeedI.

For the hint lookup, I could add a hintIsDone call to the end of each else-if chain in the existing method. That would copy the fallback into several places, and the next action someone adds to the list would need it again. I prefer to split the method. A new private function, getHintDialogueId, returns the dialogue key for a stage, action and count, or null when none exists. openHintIfNeed then has two cases. If a key exists it sets hintShowing and starts that dialogue. If not, it calls hintIsDone straight away, which finally makes the branch comment true. The keys and where they apply stay the same: promoteWrong1/2 and hireWrong1/2 in stage 1, and haggleWrong1/2, onlineWrong1/2 and increPriceWrong in other stages. Increase Price with a count of 2 maps to null, and null leads to hintIsDone, which matches today's explicit else.

The lookup returns null for any count outside 1 and 2. Today a count above 2 returned early without doing anything. That case cannot happen anyway, because OnEnable sends larger assessments down the timer path. A count of 0 used to fall through every branch and do nothing, except for Increase Price in Finance Dist, where the else called hintIsDone. Now it ends the step, which is the intent of the "never stall" rule. OnEnable never passes 0 here either, since 0 is the positive branch.

nonCanvasObjIsDone needs a decision about hints. If the companion ends early while a hint is still pending, just finishing would silently throw the hint away. The player answered wrongly and should still see it. So in that case I cancel the queued openHintIfNeedI and open the hint immediately. If a hint dialogue is already showing, the companion is ignored, because the dialogue's close will end the step through hintIsDone. Ending the step under an open dialogue is exactly what makes SimManager call hintIsDone on the wrong object. If the step is already done, the call is ignored. In every other case it finishes as before.

hintIsDone clears the hint flags and goes through objIsDoneWithFeedback, so the once-only guard covers it too. I keep its behaviour of finishing whenever it is called, even outside a hint. SimManager is the caller, and it probably calls hintIsDone when info dialogues close. Making it pickier could strand a step that some current flow relies on closing this way. openHintIfNeed also does nothing if the step is already done, as a second line of defence behind the cancelled Invoke.

A few edge cases remain. startInfoDialougue might close synchronously and call back into hintIsDone. Because hintShowing is set before the dialogue starts, that callback clears it again and finishes normally. A hidden step whose Invoke somehow survives now does nothing, because isDone stops it. Right answers still finish after exactly duration seconds with the positive sound, and assessments above 2 still do the same with the negative visuals.

The class header and the doc comments also need updating. The header should say the hint path ends at once when the action has no hint. The companion-object comment should describe how it yields to a pending or open hint. The doc for the old hint chooser moves onto the new lookup, and openHintIfNeed gets a doc describing its two outcomes.

Tests should pin down the cases that hang or double-fire today. Hire with assessment 1 in stage 2 must reach childIsDone once, right after duration. Flyers with assessment 2 in stage 1 must start "promoteWrong2" and wait until hintIsDone. nonCanvasObjIsDone at 0.5 seconds on a step with a duration of 2 must produce exactly one childIsDone. nonCanvasObjIsDone during a pending hint must open the hint at once. A second hintIsDone after the step has finished must not advance the parent again.

@@ -3,8 +3,9 @@
  * activeFeedbackObj and may show a companion non-canvas object. If CHECK_ASSESSMENT is set, it
  * picks positive or negative visuals and sound from ActionsManager's assessment of the last
  * action. After duration seconds it finishes through objIsDoneWithFeedback, which hides it and
- * advances the parent FeedbackController. For an assessment of 1 or 2 it instead calls
- * openHintIfNeedI and waits for hintIsDone.
+ * advances the parent FeedbackController exactly once. For an assessment of 1 or 2 it instead
+ * calls openHintIfNeedI and waits for hintIsDone, or finishes at once when that action has no
+ * hint for the current stage, so the sequence never stalls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,21 @@
     string currActionId;
     int actionWrongTimes = 0;
 
+    /// <summary>
+    /// Set once this step has handed control back to the parent, so a late timer, a second call from
+    /// the non-canvas object or a stray hintIsDone cannot advance the sequence a second time.
+    /// </summary>
+    bool isDone = false;
+    /// <summary>
+    /// True from a negative assessment of 1 or 2 until the hint is shown or skipped.
+    /// </summary>
+    bool hintPending = false;
+    /// <summary>
+    /// True while a hint dialogue opened by this step is on screen; the step then ends only through
+    /// hintIsDone.
+    /// </summary>
+    bool hintShowing = false;
+
     #region Unity Event Functions
 
 	public void setOrder(int newOrder) {
@@ -56,14 +72,30 @@
 
 	/// <summary>
 	/// Lets the companion non-canvas object end this step early through the same finish path as the
-	/// timer.
+	/// timer. If a hint is still pending it is opened at once instead of being skipped, and while a
+	/// hint dialogue is showing the call is ignored because closing the hint ends the step.
 	/// </summary>
 	public void nonCanvasObjIsDone() {
+		if (isDone || hintShowing)
+			return;
+
+		if (hintPending) {
+			CancelInvoke("openHintIfNeedI");
+			openHintIfNeedI();
+			return;
+		}
+
 		objIsDoneWithFeedback();
 	}
 
 	void OnEnable () {
 		activeFeedbackObj = this;
+
+		// Start every showing clean; a call queued by an earlier showing must not finish this one.
+		CancelInvoke();
+		isDone = false;
+		hintPending = false;
+		hintShowing = false;
 
 		if (useNonCanvasObj) {
 			nonCanvasObj.SetActive(true);
@@ -107,8 +139,10 @@
                 else {
                     currActionId = actName;
                     actionWrongTimes = assessment;
+                    hintPending = true;
                     // This path does not call objIsDoneWithFeedback itself; the step stays open
-                    // until hintIsDone is called (at once where no hint dialogue opens).
+                    // until hintIsDone is called, which openHintIfNeed does at once when no hint
+                    // dialogue exists for this action, stage and count.
                     Invoke("openHintIfNeedI", duration);
                 }
             }
@@ -119,15 +153,26 @@
 	}
 
     public void hintIsDone() {
+        hintPending = false;
+        hintShowing = false;
         objIsDoneWithFeedback();
     }
 
 	/// <summary>
 	/// Order matters. Hiding first runs OnDisable, which clears activeFeedbackObj. Only then does
 	/// the parent enable its next child, whose OnEnable sets activeFeedbackObj again without being
-	/// overwritten.
+	/// overwritten. Runs once per showing; later calls are ignored and any queued timer or hint is
+	/// cancelled, since deactivating the object does not stop a pending Invoke.
 	/// </summary>
 	void objIsDoneWithFeedback() {
+		if (isDone)
+			return;
+
+		isDone = true;
+		hintPending = false;
+		hintShowing = false;
+		CancelInvoke();
+
 		if (useNonCanvasObj) {
 			nonCanvasObj.SetActive(false);
 		}
@@ -144,51 +189,51 @@
     #endregion
 
 	/// <summary>
+	/// Opens the hint dialogue for the action and wrong count and leaves the step open until
+	/// hintIsDone. When there is no hint for them, the step is finished at once so the sequence
+	/// never waits for a dialogue that will not come.
+	/// </summary>
+	void openHintIfNeed(string actionName, int times) {
+        hintPending = false;
+        if (isDone)
+            return;
+
+        string dialogueId = getHintDialogueId(actionName, times);
+        if (dialogueId == null) {
+            hintIsDone();
+            return;
+        }
+
+        hintShowing = true;
+        SimManager.selfRef.startInfoDialougue(dialogueId);
+	}
+
+	/// <summary>
 	/// Chooses a hint dialogue by stage, action name and wrong count. Stage 1 has hints only for
 	/// Flyers and Hire. Other stages cover Price Haggling, Online E-Commerce and Increase Price in
-	/// Finance Dist. Any other action, or a count of 0, opens nothing here.
-	/// </summary>
-	void openHintIfNeed(string actionName, int times) {
-        if (times > 2)
-                return;
+	/// Finance Dist (first wrong answer only). Returns null for any other action, or for a count
+	/// outside 1 and 2.
+	/// </summary>
+	string getHintDialogueId(string actionName, int times) {
+        if (times < 1 || times > 2)
+            return null;
 
         // Stage 1 is checked exactly; every other stage value uses the second set of actions.
         if (SimManager.selfRef.var._stage == 1) {
-            if (actionName.Equals("Flyers")) {
-                if (times == 1) {
-                    SimManager.selfRef.startInfoDialougue("promoteWrong1");
-                }else if (times == 2) {
-                    SimManager.selfRef.startInfoDialougue("promoteWrong2");
-                }
-            }
-            else if (actionName.Equals("Hire")) {
-                if (times == 1) {
-                    SimManager.selfRef.startInfoDialougue("hireWrong1");
-                }else if (times == 2) {
-                    SimManager.selfRef.startInfoDialougue("hireWrong2");
-                }
-            }
+            if (actionName.Equals("Flyers"))
+                return times == 1 ? "promoteWrong1" : "promoteWrong2";
+            if (actionName.Equals("Hire"))
+                return times == 1 ? "hireWrong1" : "hireWrong2";
         }else {
-            if (actionName.Equals("Price Haggling")) {
-                if (times == 1) {
-                    SimManager.selfRef.startInfoDialougue("haggleWrong1");
-                }else if (times == 2) {
-                    SimManager.selfRef.startInfoDialougue("haggleWrong2");
-                }
-            }else if (actionName.Equals("Online E-Commerce")) {
-                if (times == 1) {
-                    SimManager.selfRef.startInfoDialougue("onlineWrong1");
-                }else if (times == 2) {
-                    SimManager.selfRef.startInfoDialougue("onlineWrong2");
-                }
-            }else if (actionName.Equals("Increase Price in Finance Dist")) {
-                if (times == 1) {
-                    SimManager.selfRef.startInfoDialougue("increPriceWrong");
-                }else {
-                    hintIsDone();
-                }
-            }
-        }
+            if (actionName.Equals("Price Haggling"))
+                return times == 1 ? "haggleWrong1" : "haggleWrong2";
+            if (actionName.Equals("Online E-Commerce"))
+                return times == 1 ? "onlineWrong1" : "onlineWrong2";
+            if (actionName.Equals("Increase Price in Finance Dist"))
+                return times == 1 ? "increPriceWrong" : null;
+        }
+
+        return null;
 	}
 
     /// <summary>
